Outside this assembly, the only failure message anyone can build is the "do not trigger" case. The exception case and the action case have internal constructors and no public way to create them. Code in other add-on projects therefore cannot report a caught exception or a tracked action through this type. Telling the three cases apart also takes a type test against each nested class. We want callers to be able to create every case and to ask which case a message is, with case numbers that match the declared case order.

ChoiceMessage is a closed union with three cases: Except, Action and DoNotTrigger. Its own constructor is internal, and so is each case constructor. The base class has exactly one public static factory, NewDoNotTrigger, and it carries the union-case mapping index 2. Indexes 0 and 1, which belong to Except and Action, have no factory. A caller in another assembly can hand around a ChoiceMessage it receives, and it can build a DoNotTrigger. It cannot build the other two cases. That is a real gap, because the summary calls Except "an exception with its message" and Action "an action with an optional detail", and both are plainly meant to be produced by whatever step fails.

The type also offers no way to ask which case a value is except by type-testing against the nested classes. That works, but it couples every consumer to the concrete nested class names. The type already records case numbers in its CompilationMapping attributes: UnionCase 2 on the factory, and Field 0, 1 and 2 on the Item properties. Exposing those same numbers as a Tag lets a consumer switch on a plain int.

Here is the plan. I add NewExcept and NewAction beside NewDoNotTrigger, with the matching UnionCase 0 and UnionCase 1 attributes, so the three factories line up with the field mappings already on the cases. I add an abstract Tag property to the base, and a small nested static class Tags that holds the constants Except = 0, Action = 1 and DoNotTrigger = 2. I add IsExcept, IsAction and IsDoNotTrigger on the base, each comparing Tag against the matching constant. Each case class overrides Tag to return its own constant, placed right after its Item property.

I could instead make the case constructors public. That would not let anyone subclass ChoiceMessage itself from outside the assembly, because the base constructor is internal anyway, but it would make construction inconsistent with DoNotTrigger, which is already built through a static factory. Keeping the constructors internal and adding factories follows the pattern the type already uses and keeps the union closed. For case inspection, I could add only the Is properties and compute them with type tests. But then the numbering that the attributes already encode would have no public form, and a switch would still need three branches of type tests. Computing the Is properties from Tag keeps a single source of truth for each case.

Name resolution needs a check. Inside ChoiceMessage, the name Action binds to the nested class, not to System.Action, so new Action(item) in the factory builds the union case. Within each case class, Tags.Except and its siblings resolve to ChoiceMessage.Tags through the inherited nested type. The constants named Except and Action inside Tags do not clash with the case classes, because they are always qualified.

Making Tag abstract forces every subclass of ChoiceMessage to implement it. The base constructor is internal, and these three nested classes are probably the only subclasses in the assembly, but that still has to be checked before this goes in. Any other subclass would stop compiling. Nothing about the existing members changes. NewDoNotTrigger still returns a DoNotTrigger wrapping the same tuple, the Item properties are untouched, and OptionToChoice is not involved. Serialization is unaffected because Tag is a computed property with no backing field.

Take an example. Today, a consumer holding an Exception ex and the text "lookup failed" has no public way to produce a ChoiceMessage from them. After the change, NewExcept(Tuple.Create(ex, "lookup failed")) returns an Except whose Item is that tuple. Its Tag is 0, IsExcept is true, and IsAction and IsDoNotTrigger are false. In a second case, NewDoNotTrigger(Tuple.Create("already set", FSharpOption<string>.None)) behaves exactly as before, and it now also reports Tag 2 and IsDoNotTrigger true. NewAction(Tuple.Create(AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("x"))) reports Tag 1.

The factories do not guard against a null tuple, and I leave them that way. NewDoNotTrigger does not guard either, and the cases are plain carriers. A null item gives a case whose Item is null, as it already can for DoNotTrigger. The Tag value does not depend on the item, so the Is properties stay correct even then.

Tests should pin down four things. Each factory returns an instance of the matching nested class and keeps the exact tuple reference in Item. Tag equals Tags.Except, Tags.Action and Tags.DoNotTrigger respectively, and those constants are 0, 1 and 2, matching the UnionCase and Field indexes. Exactly one Is property is true for each case. An existing DoNotTrigger built the old way still type-tests as ChoiceMessage.DoNotTrigger.

I also keep the file's style. The new members get the DebuggerNonUserCode attribute where the existing generated-style members use it, the factories carry CompilationMapping, and the new public members get XML summaries in the same terse tone as the existing ones.

@@ -22,9 +22,51 @@
         [CompilationMapping(SourceConstructFlags.SumType)]
         public abstract class ChoiceMessage
         {
+            /// <summary>
+            /// Case numbers of <see cref="ChoiceMessage"/>, in the order the cases are declared.
+            /// </summary>
+            public static class Tags
+            {
+                public const int Except = 0;
+                public const int Action = 1;
+                public const int DoNotTrigger = 2;
+            }
+
             [DebuggerNonUserCode]
             internal ChoiceMessage()
             {
+            }
+
+            /// <summary>
+            /// Which case this message is; one of the values in <see cref="Tags"/>.
+            /// </summary>
+            public abstract int Tag { get; }
+
+            [DebuggerNonUserCode]
+            public bool IsExcept => this.Tag == Tags.Except;
+
+            [DebuggerNonUserCode]
+            public bool IsAction => this.Tag == Tags.Action;
+
+            [DebuggerNonUserCode]
+            public bool IsDoNotTrigger => this.Tag == Tags.DoNotTrigger;
+
+            /// <summary>
+            /// An exception together with the message describing where it happened.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+            public static ChoiceMessage NewExcept(Tuple<Exception, string> item)
+            {
+                return new Except(item);
+            }
+
+            /// <summary>
+            /// An add-on action together with an optional detail.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+            public static ChoiceMessage NewAction(Tuple<AddonActionStrings, FSharpOption<string>> item)
+            {
+                return new Action(item);
             }
 
             [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
@@ -47,6 +89,9 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 public Tuple<Exception, string> Item => this.item;
+
+                [DebuggerNonUserCode]
+                public override int Tag => Tags.Except;
             }
 
             [Serializable]
@@ -63,6 +108,9 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public Tuple<AddonActionStrings, FSharpOption<string>> Item => this.item;
+
+                [DebuggerNonUserCode]
+                public override int Tag => Tags.Action;
             }
 
             [Serializable]
@@ -79,6 +127,9 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 public Tuple<string, FSharpOption<string>> Item => this.item;
+
+                [DebuggerNonUserCode]
+                public override int Tag => Tags.DoNotTrigger;
             }
         }
 
